SetGraphData stores whatever knot array it is given, and drawing relies on it having ten entries. A null array, or one with fewer than ten entries (for example from a short register read), makes every redraw throw during painting, in manual mode and in preset mode alike. An array with more than ten entries draws extra knot dots that pile up on the graph's right edge. The graph should stay usable: with too few knots or none, show the linear knots. With more than ten, use the first ten and ignore the rest.

SetGraphData assigns pointsData straight to m_UserPoint and calls UpdateBitmap. Its comment says the array needs at least ten entries, but nothing checks this. On every redraw the knot array goes to mGetOutputValue(int[]). That method indexes aPointSetting from 0 to 9: section 0 reads entries 0 to 2, the default branch reads section to section+2, and section 7 reads 7, 8 and 9. An eight-entry array therefore fails in section 6 when it reads index 8, and a null array fails at the first read. Both the manual branch and the preset branch of DrawBitmap call mGetOutputValue(m_UserPoint), so the failure occurs whatever the mode. It happens before mSetOutputValueToClipBoard, and the stored array stays as it is, so the next paint probably fails in the same way.

Too long an array is the opposite case. It does not throw, but the dot loop in DrawBitmap runs over m_UserPoint.GetLength(0). Knot i is plotted at input i*128-64, clamped to 1023. For a twelve-entry array, entries 10 and 11 would sit at 1216 and 1344, both clamp to 1023, and they get drawn as blue dots on the right edge at whatever level they hold. These dots do not belong to the curve, since the spline only reads ten entries.

I want the control to decide what to do with such input. One option is to throw from SetGraphData. I don't like that: the array probably comes from a register buffer (frmMain casts it straight to int[]), and an exception in what is otherwise a display refresh gives the user nothing to work with. Another option is to pad a short array, but I have no good value for the missing knots, and any guess would draw a curve the hardware does not have. Falling back to the linear knots is clear and fixed, and it matches what the control already shows before SetGraphData has run. The preset selection, including its own fallback to preset 0 for table numbers past the end, goes on unchanged.

The fallback must not hand out m_aPresetKnot[0] itself. In manual mode MouseMove writes the dragged level into m_UserPoint, so with the preset's own array in that slot a drag would rewrite the linear preset's knots. I add a small helper that returns a fresh clone of m_aPresetKnot[0], and SetGraphData uses it for the fallback. mInitPoint uses the same helper for the initial state, so the user knots and the preset table are never the same array. Today nothing can be dragged before SetGraphData, because m_bIsManualMode starts false and MouseMove returns early, so this change to mInitPoint does not change behaviour. It only keeps one rule for where user knots come from.

For valid arrays with ten or more entries, I keep the caller's array as it is now, without copying. The drag handler writes into m_UserPoint, and callers may rely on that shared buffer seeing the new level. Only the null or short case gets a new array, and there the caller has nothing useful to share anyway.

For the long case I add a private constant KnotCount of 10 and use it in place of m_UserPoint.GetLength(0) in the dot loop. Only ten dots are drawn, whatever the caller passes. The curve is the same as before, since mGetOutputValue never read past index 9. In MouseMove the hover check compares iIndex with m_UserPoint.GetLength(0). mMousePos2SetValue only produces indexes 0 to 9, and m_UserPoint now always has at least ten entries, so switching that bound to KnotCount changes nothing at run time. It just states the real limit in the same terms as the drawing.

mGetOutputValue(int[]) is private. After this change it only receives preset knots or m_UserPoint, and both have at least ten entries. I still give it an up-front ArgumentException for a null or short array. An index error deep inside the section loop says nothing about what went wrong, while an argument message that names the ten-knot requirement does if some later caller slips through. This is a guard against internal misuse and does not replace the SetGraphData check.

Example: SetGraphData(true, 2, new int[8]). Today m_UserPoint becomes the eight-entry array, _presetNo becomes 2, and DrawBitmap throws IndexOutOfRangeException in section 6 of mGetOutputValue, so nothing past the preset background and the pink reference gets drawn. With the change, m_UserPoint becomes a copy of {0, 16, 48, 80, 112, 144, 176, 208, 240, 256}. The pink reference is preset 2 and the red curve is the straight line with ten blue dots. The clipboard gets the linear table, where for instance input 64 gives 16.

Second example: SetGraphData(false, 0, a twelve-entry array whose first ten values are the linear knots and whose last two are 100 and 200). In preset mode no dots are drawn either way, and the curves are the same as today. In manual mode today, twelve dots are drawn, two of them at the right edge at levels 100 and 200. With the change only the ten real knots appear. A drag still writes into the caller's array at indexes 0 to 9, and EditField still reports offset+(index+1)*2.

One edge case is a SetGraphData call that arrives mid-drag with a short array. m_DragPointIndex keeps its value, which is below ten, so the next MouseMove writes into the fresh default copy without trouble and the drag goes on. A null array in preset mode also gets the linear knots for the pink curve, which is better than a paint failure.

The comments must stay true. The SetGraphData comment now says that only the first ten entries are used and what happens with fewer, the mInitPoint comment mentions the copy, and the dot loop comment explains why it stops at ten.

Tests should cover these points. SetGraphData with null and with an eight-entry array, in both modes, followed by a redraw, must not throw. In manual mode, dragging after such a fallback must leave m_aPresetKnot[0] (protected, so reachable from a test subclass) unchanged. A twelve-entry array must give the same clipboard text as its first ten entries alone. A valid ten-entry array must still receive the dragged level at the dragged index, and the EditField address must be unchanged.

@@ -154,9 +154,10 @@
         }
         private void mInitPoint()
         {
-            // The user knots start as the linear preset's knot array until SetGraphData supplies
-            // its own.
-            m_UserPoint = m_aPresetKnot[0];
+            // The user knots start as a copy of the linear preset's knots until SetGraphData
+            // supplies its own. The copy keeps the preset's own knots apart from the array that a
+            // drag writes into.
+            m_UserPoint = mGetDefaultKnot();
             // Each preset is expanded once into a 1024-entry table, and every redraw reuses that
             // table.
             m_aPresetOutputValue = new int[m_aPresetKnot.GetLength(0)][];
@@ -168,6 +169,19 @@
         private int[] m_UserPoint; // ユーザー設定
         protected bool m_bIsManualMode;
         /// <summary>
+        /// ユーザー設定の制御点の数です。
+        /// </summary>
+        private const int KnotCount = 10;
+        /// <summary>
+        /// Returns a fresh copy of the linear preset's knots. It is used whenever no usable knot
+        /// array has been supplied, so a drag never writes into the preset table.
+        /// </summary>
+        /// <returns>直線プリセットの制御点のコピー</returns>
+        private int[] mGetDefaultKnot()
+        {
+            return (int[])m_aPresetKnot[0].Clone();
+        }
+        /// <summary>
         /// ガンマカーブの設定情報を表示に反映します。
         /// </summary>
         /// <param name="isManual">マニュアルのガンマ設定かどうか</param>
@@ -175,11 +189,20 @@
         /// <param name="pointsData">マニュアルのガンマ設定</param>
         public void SetGraphData(bool isManual, byte byteTableNo, int[] pointsData)
         {
-            // pointsData is stored as given and later read by index; it needs at least ten entries
-            // for mGetOutputValue.
+            // pointsData is stored as given and later read by index; only its first ten entries
+            // are used. A null array or one with fewer than ten entries cannot describe the curve,
+            // so a copy of the linear knots is shown instead. The preset selection below is
+            // applied either way.
             m_bIsManualMode = isManual;
 
-                m_UserPoint = pointsData;
+                if (pointsData == null || pointsData.GetLength(0) < KnotCount)
+                {
+                    m_UserPoint = mGetDefaultKnot();
+                }
+                else
+                {
+                    m_UserPoint = pointsData;
+                }
                 // With eight presets, table numbers 0 to 7 are kept and any higher number falls
                 // back to preset 0.
                 if (byteTableNo < m_aPresetOutputValue.GetLength(0))
@@ -308,7 +331,9 @@
                     // ユーザーポイント
                     aOutputValue = mGetOutputValue(m_UserPoint);
                     mDrawGraph(grfx, rect, r, aOutputValue);
-                    for (int i = 0; i < m_UserPoint.GetLength(0); i++)
+                    // Only the ten knots that shape the curve get a dot; extra entries in a longer
+                    // array would otherwise be clamped onto the right edge of the graph.
+                    for (int i = 0; i < KnotCount; i++)
                     {
                         // Knot i is plotted at input i*128-64, clamped to the range, so knot 0
                         // sits at 0, knot 1 at 64, knot 8 at 960 and knot 9 at 1088, clamped to
@@ -460,7 +485,8 @@
 				// A knot counts as hovered when the pointer level is within 10 of its stored
 				// level. For example, a knot at 128 with the pointer at 120 (difference 8) is
 				// hovered.
-				if (0 <= iIndex && iIndex < this.m_UserPoint.GetLength(0) && -255 <= iLevel && iLevel <= 511 && Math.Abs(this.m_UserPoint[iIndex] - iLevel) < 11)
+				// Only the ten curve knots can be hovered, even when a longer array was supplied.
+				if (0 <= iIndex && iIndex < GammaGraph.KnotCount && -255 <= iLevel && iLevel <= 511 && Math.Abs(this.m_UserPoint[iIndex] - iLevel) < 11)
 				{
 					this.m_DragPointIndex = iIndex;
 					dragStatus = GammaGraph.eDragStatus.InSide;
@@ -525,6 +551,10 @@
         {
             // Builds a uniform quadratic B-spline from ten knots in 8 sections of 128 inputs each,
             // giving 1024 outputs. Each section blends three consecutive knots.
+            // SetGraphData already replaces short or missing knot arrays, so this only reports
+            // misuse clearly instead of failing part way through a section.
+            if (aPointSetting == null || aPointSetting.GetLength(0) < KnotCount)
+                throw new ArgumentException("At least ten knot values are required.", "aPointSetting");
             int[] aOutputValue = new int[1024];
             int outputIndex = 0; // 出力レベル
             for (int section = 0; section < 8; section++)
